The message details page always shows the message body at one fixed text size, with no way for the reader to change it. Long messages, or readers who need larger print, are badly served: the body scrolls inside the card but can never be made easier to read.

Readers should be able to make the body text larger or smaller from the page's toolbar. This should work for inbox and non-inbox messages alike, stay within sensible limits, and keep the chosen size for other messages opened later in the same session. The Reply action must keep working as it does today.

The page builds its whole layout once, in Initialize, which the constructor calls. The message body is a BrareMexLabel created as a local variable with TextColor black and a hard-coded FontSize of 16. It sits in a vertical stack that is wrapped in a CalrarelScrollView, so only the body scrolls. Nothing on the page can change that label after Initialize returns. The label is not kept in a field, and no toolbar item or gesture touches its size.

Because the value 16 is baked in, every message is shown the same way. For a short note that is fine. For a long message, or on a small screen, or for someone who needs larger print, the only choice is the phone's own accessibility settings, if the custom label honours them at all. The page is meant for reading, so control over body text size fits its job.

The toolbar is the natural place for the control. The constructor already clears ToolbarItems and then adds the Reply item only when MessageType equals the InboxMessage value. I want two more items, "A-" and "A+", added after that check so every message type gets them. Reply stays first for inbox messages. The comment that says clearing leaves the toolbar holding at most the Reply item stops being true, so it has to be reworded. The same goes for the header comment at the top, which only mentions Reply.

For the two items I plan to use Xamarin.Forms Command objects with a canExecute predicate, not the Action-taking ToolbarItem constructor that Reply uses. The reason is the limits. At the smallest size "A-" should be disabled, and at the largest "A+" should be. On the Forms versions this code probably targets, a ToolbarItem's enabled state follows its Command's CanExecute, and setting IsEnabled directly may not be possible from outside. Keeping the two commands in fields, cmdSmallerText and cmdLargerText, lets me call ChangeCanExecute after every size change so both items refresh.

The size itself needs a home. One option is a new entry on Settings.Current, the way BACK_TO_EXIT is handled. That entry would be defined elsewhere, and it becomes stored data that later launches would depend on. The task only asks that the choice carry over to other messages opened in the same session. A static field on the page class does exactly that: messageFontSize starts at DefaultMessageFontSize, which is 16, the value used today. Each new MessageDetailsPage reads it when Initialize builds the body label. On a fresh launch the page looks exactly as it does now.

The limits and step are constants next to the field: MinMessageFontSize 12, MaxMessageFontSize 28, MessageFontSizeStep 2. With a step of 2 from 16, the reachable sizes are 12, 14, 16, 18, 20, 22, 24, 26 and 28. Each limit is landed on exactly, so no tap leaves a value between steps. I still clamp with Math.Max and Math.Min in the change method. That way a future change to the step or the default cannot push the size past a bound.

The change goes through one public method, Method_ChangeMessageFontSize(double delta). The name follows the page's Method_ReplyMessage convention. It clamps the new size, returns early when the clamped value equals the current one, stores it in the static field and then applies it. Like the page's existing methods, it wraps its body in try/catch and reports through ProcessExceptionMessage with the page name and its own method name. Applying is a small private helper, ApplyMessageFontSize. It sets lblMessage.FontSize when the label exists and then calls ChangeCanExecute on both commands.

The label has to become a field, lblMessage, so the helper can reach it. In Initialize the local declaration becomes an assignment to that field, and the literal 16 is replaced by messageFontSize. I keep the null check in the helper. Initialize catches its own exceptions, so if it fails partway the field may still be null when a toolbar tap arrives, and a resize should then do nothing, not throw a second time. The commands are created in the constructor before Initialize runs. That is safe because the lambdas only run on a tap, the same reasoning the existing Reply lambda relies on.

There is one more place where the size must be applied. The static field is shared by all instances. A details page further down the navigation stack, left while a MessageSentPage is pushed for a reply, could have been built before the size changed elsewhere. The list page appears to guard against stacking two details pages directly, but the shared value should still win whenever a page comes back into view. So OnAppearing calls ApplyMessageFontSize after setting BACK_TO_EXIT to false. This sits after the session check, so an expired session still returns first, as it does now, and the page is left alone on its way out. A side effect is that the items' enabled state is refreshed on every appearance too.

Two examples. Under the present code, a user opens an inbox message and sees the body at 16 with only Reply in the toolbar. Under the new code the same page shows Reply, A- and A+, with the body at 16 on first use. One tap of A+ calls Method_ChangeMessageFontSize(2), the size becomes 18, and the label grows at once. The ScrollView remeasures its content, so a longer body simply scrolls further. Opening another message afterwards builds its label at 18. After six taps of A+ from 16 the size is 28, CanExecute for cmdLargerText is false, and A+ is disabled. A- works the same way down to 12.

Edge cases: a message opened with a non-inbox type still has no Reply, but now has the two size items, so its toolbar is not empty. Title, sender and date keep their fixed sizes. The request is about reading the body, and those short lines already fit. Scaling them too would crowd the header on small screens. Method_ReplyMessage, its IsBusy guard and the MessageSentPage push are not touched. The constructor signature and default argument stay as they are, so the list page's call with ViewModel.SelectedMessage.MESSAGE_TYPE still compiles and builds the same page. The page type check it does on the navigation stack is unaffected.

Nothing else in the program needs to change. Command and ToolbarItem come from Xamarin.Forms, which the file already imports. Math comes from the System namespace, already imported for Exception. No setting, server call or stored format is involved. The size is lost when the app closes, which is intended, and the field comment says so.

A test should pin down the clamping and the enabled states. It should check that a new page starts at 16 on first use, that one step up gives 18, and that repeated steps stop at 28 and 12 with the matching command reporting CanExecute false. It should check that a page created after a change builds its body at the changed size. It should also check that the Reply item is still present only for the inbox type, and is still first in the toolbar when present.

@@ -4,7 +4,9 @@
  * constructor adds a Reply toolbar item only for inbox messages and then builds the layout in
  * Initialize. OnAppearing checks the session before clearing the BACK_TO_EXIT setting. Replying
  * pushes a MessageSentPage for the selected message's ID, with the view model's IsBusy flag
- * guarding against repeated taps.
+ * guarding against repeated taps. Every page also gets "A-" and "A+" toolbar items that shrink
+ * or enlarge the message body text; the chosen size is shared by all details pages for the rest
+ * of the session.
  */
 using System;
 using FluentValidation;
@@ -29,6 +31,24 @@
 
         StackLayout stkMsgContent = null;
 
+        // Message body text size: the default matches the size the body always used, and the
+        // toolbar items move it in steps between the two bounds, in Label.FontSize units.
+        const double DefaultMessageFontSize = 16;
+        const double MinMessageFontSize = 12;
+        const double MaxMessageFontSize = 28;
+        const double MessageFontSizeStep = 2;
+
+        // Static so the size chosen on one message is kept for the next message opened during
+        // the same run of the app. It is not saved, so every launch starts again at the default.
+        static double messageFontSize = DefaultMessageFontSize;
+
+        // Kept so the text size items can resize the body after Initialize has built it.
+        BrareMexLabel lblMessage = null;
+
+        // The size items use commands so their enabled state follows the bounds.
+        Command cmdSmallerText = null;
+        Command cmdLargerText = null;
+
         /// <summary>
         /// MessageType is compared as an int against the enum value; the default gives an inbox
         /// page, and any other value builds the page without the Reply item.
@@ -38,7 +58,8 @@
             try
             {
                 this.Title = "Message Details";
-                // Clearing first leaves the toolbar holding at most the Reply item.
+                // Clearing first leaves the toolbar holding only the Reply item, for inbox
+                // messages, followed by the two text size items.
                 this.ToolbarItems.Clear();
 
                 // The lambda only runs when the item is tapped, so the view model needs to exist
@@ -51,6 +72,18 @@
                 if (MessageType == (int)EnumMessageType.InboxMessage)
                     ToolbarItems.Add(btnReply);
 
+                // Every message type gets the text size items. Like Reply, their actions only run
+                // on a tap, so the body label built by Initialize exists by then.
+                cmdSmallerText = new Command(
+                    () => Method_ChangeMessageFontSize(-MessageFontSizeStep),
+                    () => messageFontSize > MinMessageFontSize);
+                cmdLargerText = new Command(
+                    () => Method_ChangeMessageFontSize(MessageFontSizeStep),
+                    () => messageFontSize < MaxMessageFontSize);
+
+                ToolbarItems.Add(new ToolbarItem { Text = "A-", Command = cmdSmallerText });
+                ToolbarItems.Add(new ToolbarItem { Text = "A+", Command = cmdLargerText });
+
                 Initialize();
             }
             catch (Exception ex)
@@ -70,6 +103,10 @@
                 if (await SignOutIfSessionExpired()) return;
 
                 Settings.Current.BACK_TO_EXIT=false;
+
+                // The size is shared by all details pages, so pick up any change made while this
+                // page was out of view.
+                ApplyMessageFontSize();
 
             }
             catch (Exception ex)
@@ -159,7 +196,8 @@
                     BackgroundColor = Color.FromHex("#F5F5F5")
                 };
 
-                var lblMessage = new BrareMexLabel { TextColor = Color.Black, FontSize = 16 };
+                // Built at the session's current body size rather than a fixed one.
+                lblMessage = new BrareMexLabel { TextColor = Color.Black, FontSize = messageFontSize };
                 lblMessage.SetBinding<MessageViewModel>(Label.TextProperty, vm => vm.SelectedMessage.MESSAGE_CONTENTS);
                 lblMessage.LineBreakMode = LineBreakMode.WordWrap;
 
@@ -202,6 +240,39 @@
             {
                 ProcessExceptionMessage("MessageDetailsPage", "Initialize", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the body text size by delta, kept between MinMessageFontSize and
+        /// MaxMessageFontSize, and applies it at once. The sender, title and date keep their sizes.
+        /// </summary>
+        public void Method_ChangeMessageFontSize(double delta)
+        {
+            try
+            {
+                var newSize = Math.Max(MinMessageFontSize, Math.Min(MaxMessageFontSize, messageFontSize + delta));
+                if (newSize == messageFontSize) return;
+
+                messageFontSize = newSize;
+                ApplyMessageFontSize();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("MessageDetailsPage", "Method_ChangeMessageFontSize", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the body label to the current size and refreshes which size items are enabled.
+        /// The label is null only if Initialize failed, in which case only the items refresh.
+        /// </summary>
+        void ApplyMessageFontSize()
+        {
+            if (lblMessage != null)
+                lblMessage.FontSize = messageFontSize;
+
+            cmdSmallerText?.ChangeCanExecute();
+            cmdLargerText?.ChangeCanExecute();
         }
 
         /// <summary>
